The platform warning dialog in the lights-out setup shows its message in a space of fixed size. The text passed in can be of any length, and translated wording can be longer still, so a long warning is cut off with no sign that anything is missing. People then choose Continue or Cancel without having read it all. The dialog should grow taller to fit its message, stay within a sensible share of the screen, and let the rest be scrolled by mouse or Page Up/Page Down. Short warnings should look as they do now.

The warning text goes into m_lblLORSetupWarningMessage, which is placed at 57, 17 with a size of 366 by 77 and anchored to the top, left and right. Nothing in LocalizeText looks at how much text arrives. After the strings are set it only lays out the two buttons, so the label stays 77 pixels high whatever it has to show. A label paints what fits and drops the rest without an ellipsis or a scroll bar.

The length is not under this dialog's control. The setup page that opens it passes in a warning string it has built, and the dialog formats that into a localized sentence. Both parts vary: the string probably depends on what was found on the target, and the sentence depends on the language. A fixed height can only suit some of those combinations.

This matters more here than for an ordinary caption, because the dialog exists to have someone read a warning and then decide whether to go on. Losing the tail of it silently defeats that purpose, so I treat this as a layout feature the dialog lacks rather than as a matter of choosing a larger number.

The simplest remedy is a taller label. That leaves a large empty area under short messages and still fails at some length. Shortening the text with an ellipsis at least admits the loss, but does not let anyone read the rest. A read-only text box would bring scrolling for free, yet it changes the look of the message and puts another stop in the tab order. I prefer to keep the label, measure it, and place it in a scrolling panel that only shows a bar when it is needed.

So m_pnlMessage takes over the label's old rectangle, 366 by 77 at 57, 17, and the label sits at 0, 0 inside it. The panel is anchored on all four sides, so it follows the height of ContentArea. The label loses its right anchor on purpose: its width is now set by FitToMessage, and an anchored child inside an auto-scrolling panel tends to fight with the scroll bar over the available width.

FitToMessage asks the label for its preferred height at the panel's width. The visible height is that value, capped by GetTallestMessage and never less than MIN_MESSAGE_HEIGHT, which is 77. The client height then changes by the difference between the wanted height and the panel's current height. Working with a difference also makes the method safe to repeat: if LocalizeText runs again with shorter wording, the dialog shrinks back instead of growing a second time.

The cap is 60 percent of the working area height, less whatever part of the client area lies outside the panel. I use the primary screen rather than looking up the screen the form is on, because LocalizeText can run before the form is shown, and asking for the form's own screen would force its window handle to be created early. On a second, smaller monitor the cap can be somewhat off, but the remaining 40 percent leaves a fair margin.

When the text is taller than the visible part, the vertical bar takes some of the panel's width. If the label kept all 366 pixels, a horizontal bar would turn up as well. I therefore measure again at the width less SystemInformation.VerticalScrollBarWidth and give the label that narrower size. The narrower column can only need the same height or more, so the decision to scroll still holds after the second measurement.

Take a message that needs 260 pixels at full width, on a screen with a working height of 1000. At present 77 pixels are shown and 183 are lost. With the new lines, if the parts outside the panel take 70 pixels, the cap is 600 less 70, or 530. So 260 is accepted, the client area grows by 183, and the label becomes 366 by 260 with no scroll bar. A message that needs 40 pixels gives 77, a difference of zero, and the label keeps its 366 by 77, so a short warning looks the same as before.

Now take one that needs 900 pixels on that same screen. The visible part stops at 530, and with a bar 17 pixels wide the label is measured again at 349. Say that gives 940. The label is then 349 by 940, and the furthest scroll offset is 410. Page Down moves by the visible height less one line of text, which is 517 with a 13 pixel font, and the panel clamps that to 410, so the end of the message comes into view.

The keys need handling of their own because neither a label nor a plain panel takes focus, so someone without a mouse could see the bar but not use it. ProcessCmdKey handles only Page Up and Page Down, and ScrollMessage reports false when no vertical bar is visible, so in every other case the keys go on to the base class. I leave the arrow keys alone, since they normally move between the buttons. AutoScrollPosition reads back as a negative offset but is set with a positive one, hence the sign change in that method.

The call sits at the end of the try block, after the button layout. If measuring ever fails, the titles and buttons already have their text, and the existing catch leaves the label at its designed size, which is no worse than today. One assumption still has to be checked: ContentArea probably fills the form above the button bar, because that is what carries a change of client height through to the panel. If the base dialog arranges it in another way, the panel would not grow and the bar would appear too early.

A test should build the dialog with a one-line string and pin the panel at 77 high with no vertical bar. A string of a few dozen lines should give a taller panel whose label fits inside it. A string of several hundred lines should keep the client height within the cap, show the vertical bar and no horizontal one, and reach the last line with Page Down. Calling LocalizeText twice should leave the size as it was after the first call. Opening the dialog with a single string, as the setup page does, needs no adjustment.

@@ -11,7 +11,13 @@
         private System.Windows.Forms.Label m_lblLORSetupWarningMessage;
         private System.Windows.Forms.PictureBox pictureBox1;
         private UI.Controls.SymButton m_btnContinue;
+        private System.Windows.Forms.Panel m_pnlMessage;
         private string m_sMessage;
+
+        // Height of the message area as designed; the dialog never gets smaller than this
+        private const int MIN_MESSAGE_HEIGHT = 77;
+        // Share of the screen's working height the dialog may take before the message scrolls
+        private const int MAX_SCREEN_PERCENT = 60;
 
         public DlgLORSetupPlatformWarning(string sMessage)
         {
@@ -34,10 +40,73 @@
                 ba.AddControl(m_btnContinue);
                 ba.AddControl(m_btnCancel);
                 ba.Layout();
+
+                FitToMessage();
             }
             catch
             {
             }
+        }
+
+        // Makes the dialog tall enough for the whole warning. A warning that would
+        // take too much of the screen is scrolled instead.
+        private void FitToMessage()
+        {
+            int iWidth = m_pnlMessage.Width;
+            int iNeeded = MeasureMessage(iWidth);
+            int iVisible = System.Math.Max(MIN_MESSAGE_HEIGHT, System.Math.Min(iNeeded, GetTallestMessage()));
+
+            if (iNeeded > iVisible)
+            {
+                // The scroll bar takes part of the width, so the text wraps earlier
+                iWidth -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                iNeeded = MeasureMessage(iWidth);
+            }
+
+            m_pnlMessage.AutoScrollPosition = System.Drawing.Point.Empty;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + iVisible - m_pnlMessage.Height);
+            m_lblLORSetupWarningMessage.Size = new System.Drawing.Size(iWidth, System.Math.Max(iNeeded, iVisible));
+        }
+
+        private int MeasureMessage(int iWidth)
+        {
+            return m_lblLORSetupWarningMessage.GetPreferredSize(new System.Drawing.Size(iWidth, 0)).Height;
+        }
+
+        private int GetTallestMessage()
+        {
+            int iScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            int iOtherHeight = this.ClientSize.Height - m_pnlMessage.Height;
+            return iScreenHeight * MAX_SCREEN_PERCENT / 100 - iOtherHeight;
+        }
+
+        // The message cannot take the focus, so the paging keys are handled for the whole dialog
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.PageDown && ScrollMessage(1))
+            {
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.PageUp && ScrollMessage(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ScrollMessage(int iPages)
+        {
+            if (!m_pnlMessage.VerticalScroll.Visible)
+            {
+                return false;
+            }
+
+            // Keep one line of the previous page in view
+            int iPage = m_pnlMessage.ClientSize.Height - m_lblLORSetupWarningMessage.Font.Height;
+            int iTop = -m_pnlMessage.AutoScrollPosition.Y;
+            m_pnlMessage.AutoScrollPosition = new System.Drawing.Point(0, iTop + iPages * iPage);
+            return true;
         }
 
         #region Windows Form Designer generated code
@@ -56,8 +125,10 @@
             this.m_lblLORSetupWarningMessage = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.m_btnContinue = new UI.Controls.SymButton();
+            this.m_pnlMessage = new System.Windows.Forms.Panel();
             this.BaseButtonBar.SuspendLayout();
             this.ContentArea.SuspendLayout();
+            this.m_pnlMessage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,7 +141,7 @@
             // 
             // ContentArea
             // 
-            this.ContentArea.Controls.Add(this.m_lblLORSetupWarningMessage);
+            this.ContentArea.Controls.Add(this.m_pnlMessage);
             this.ContentArea.Controls.Add(this.pictureBox1);
             this.ContentArea.Size = new System.Drawing.Size(432, 108);
             // 
@@ -89,12 +160,22 @@
             // 
             // m_lblLORSetupWarningMessage
             // 
-            this.m_lblLORSetupWarningMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_lblLORSetupWarningMessage.Location = new System.Drawing.Point(57, 17);
+            this.m_lblLORSetupWarningMessage.Location = new System.Drawing.Point(0, 0);
             this.m_lblLORSetupWarningMessage.Name = "m_lblLORSetupWarningMessage";
             this.m_lblLORSetupWarningMessage.Size = new System.Drawing.Size(366, 77);
-            this.m_lblLORSetupWarningMessage.TabIndex = 5;
+            this.m_lblLORSetupWarningMessage.TabIndex = 0;
+            // 
+            // m_pnlMessage
+            // 
+            this.m_pnlMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_pnlMessage.AutoScroll = true;
+            this.m_pnlMessage.Controls.Add(this.m_lblLORSetupWarningMessage);
+            this.m_pnlMessage.Location = new System.Drawing.Point(57, 17);
+            this.m_pnlMessage.Name = "m_pnlMessage";
+            this.m_pnlMessage.Size = new System.Drawing.Size(366, 77);
+            this.m_pnlMessage.TabIndex = 5;
             // 
             // pictureBox1
             // 
@@ -131,6 +212,7 @@
             this.Name = "DlgLORSetupPlatformWarning";
             this.Text = "*LightsOut Restore Wizard";
             this.BaseButtonBar.ResumeLayout(false);
+            this.m_pnlMessage.ResumeLayout(false);
             this.ContentArea.ResumeLayout(false);
             this.ContentArea.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
